When the service does not list the scope logging capability, Add-HypHypervisorConnectionScope quietly uses the plain add call and the LoggingId never reaches the service. The scopes are added, and nothing tells the administrator that the change went unlogged. Sites that must tie every permission change to a log entry need a way to insist on it. Please add an optional RequireLogging switch: when it is given and the service lacks the capability, the cmdlet should stop with a clear error naming the scopes and connections, and add nothing for them. Without the switch, behaviour must stay as it is.

The last step of Process chooses between two proxy calls. If the capabilities array contains "HypervisorConnectionScopeConfigurationLogging", the logging variant is called with LoggingId; in every other case the else branch calls AddHypervisorConnectionScope with the UIDs, the names and the scopes only. That fallback is deliberate, and it keeps the cmdlet usable against a service without the capability, but it is silent. LoggingId is simply not among the arguments of the plain call, and nothing on that path mentions it.

For most callers that is fine. For someone who passes a LoggingId because scope changes must be traceable, it is the wrong default: the change takes effect, the result is whatever the plain call returns, and the missing log entry is only noticed later, if at all. The cmdlet already knows at the point of choice that logging is unavailable, so this is the natural place to let the caller say that an unlogged change is not acceptable.

I make this an opt-in switch, RequireLogging, and do not treat a supplied LoggingId as the signal. Scripts may well pass LoggingId everywhere today and rely on the fallback, so failing for them would break calls that currently work. A warning on the fallback path would also alter what existing callers see, and it would arrive alongside a change that has already been sent. A switch with no parameter set name belongs to all the sets, so it works whether the connections are given by object, UID or name.

For the failure itself I considered returning a ReturnRecord, since that is what Process gives back. But the only record at hand is the one from the capability query, and by that point it describes a query that went well, so returning it would look like success. I do not know of a suitable failure code to build a new one from, and inventing one would be guesswork. ThrowTerminatingError with an ErrorRecord is the standard cmdlet route and needs no new import, because System and System.Management.Automation are both there. It always throws, so the plain call after it is not reached when the switch is set. One thing to check is that the base class lets the resulting exception pass through; it probably does.

Take a call with Scope set to Finance and Lab, HypervisorConnectionName set to Rack1, and a capabilities array that is empty. Today Contains gives false, the else branch runs and AddHypervisorConnectionScope receives Rack1 with both scopes. With the new lines and no switch, exactly the same call is made. With RequireLogging, the error reads "Scopes Finance, Lab were not added to hypervisor connections Rack1: the service does not list the HypervisorConnectionScopeConfigurationLogging capability." and neither add call happens. If the array does contain the capability, the logging call is made with or without the switch.

The message has to name the targets properly in each case. By name, HypervisorConnectionName is set and gets joined; otherwise the UIDs are joined. The header comment says that piped connection objects are first turned into UIDs, so that case is covered by the same branch. The same array also serves as the error's target object, which lets a script read back which connections were left alone. The capability string is now needed both in the check and in the message, so I move it into one private constant with the same value, to keep the two from drifting apart.

Order matters a little. A failed capability query still returns its own record before any of this, as the header describes, so RequireLogging does not mask a connection problem with a misleading message about logging. With several connections piped in, Process probably runs once per item, and the terminating error ends the pipeline at the first one that finds the capability missing. That is reasonable, since the capability belongs to the service and not to a connection. Items handled earlier would have gone through the logging call, so none of them is unlogged.

Three comments would become incomplete or false: the header, which says the choice depends only on whether the capability is listed, the summary on Process, and the remark that any other list falls back to the plain call. I bring each into line with the switch.

Tests should pin down four combinations of capability and switch, checking which proxy method is called and with what arguments. The missing capability with the switch set should assert that neither add method is called, that the error id is ScopeLoggingUnavailable, and that the message names the scopes and connections. I would run that last case once by name and once by UID, because the target text takes a different branch for each.

@@ -2,7 +2,8 @@
  * Adds scopes to hypervisor connections given by object, UID or name. Piped connection objects are
  * first turned into UIDs. The service is then asked which added capabilities it supports: if that
  * query fails, its record is returned as is; otherwise the logging or plain add call is chosen by
- * whether the logging capability is listed.
+ * whether the logging capability is listed. With RequireLogging the plain call is never made: a
+ * service that does not list the capability gives a terminating error instead.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
         "HypHypervisorConnectionScope")]
     public class AddHypHypervisorConnectionScopeCommand : LoggingCmdletBase
     {
+        // Listed by services that can tie a scope change to a logging operation.
+        private const string ScopeLoggingCapability = "HypervisorConnectionScopeConfigurationLogging";
+
         [Parameter(Mandatory = true, Position = 1)]
         public string[] Scope { get; set; }
 
@@ -43,7 +47,14 @@
         public string[] HypervisorConnectionName { get; set; }
 
         /// <summary>
-        /// Calls the AddHypervisorConnectionScope or AddHypervisorConnectionScopeWithLogging method
+        /// Refuses to add the scopes when the service cannot log the change
+        /// </summary>
+        [Parameter]
+        public SwitchParameter RequireLogging { get; set; }
+
+        /// <summary>
+        /// Calls the AddHypervisorConnectionScope or AddHypervisorConnectionScopeWithLogging method;
+        /// with RequireLogging only the latter is ever called
         /// </summary>
         protected override ReturnRecord Process()
         {
@@ -63,15 +74,44 @@
             }
 
             // When the capability is listed, the logging variant also receives LoggingId from the
-            // base class. Any other list falls back to the plain call below.
-            if (capabilities.Contains("HypervisorConnectionScopeConfigurationLogging"))
+            // base class. Any other list falls back to the plain call below, unless the caller
+            // has set RequireLogging.
+            if (capabilities.Contains(ScopeLoggingCapability))
             {
                 return Proxy.AddHypervisorConnectionScopeWithLogging(HypervisorConnectionUid, HypervisorConnectionName, Scope, LoggingId);
             }
             else
             {
+                // The plain call has no place for LoggingId, so the change would go unlogged.
+                if (RequireLogging)
+                {
+                    ThrowTerminatingError(CreateLoggingUnavailableError());
+                }
+
                 return Proxy.AddHypervisorConnectionScope(HypervisorConnectionUid, HypervisorConnectionName, Scope);
             }
         }
+
+        /// <summary>
+        /// Builds the error that names the scopes and connections left unchanged
+        /// </summary>
+        private ErrorRecord CreateLoggingUnavailableError()
+        {
+            object target;
+            string connections;
+            if (HypervisorConnectionName != null)
+            {
+                target = HypervisorConnectionName;
+                connections = string.Join(", ", HypervisorConnectionName);
+            }
+            else
+            {
+                target = HypervisorConnectionUid;
+                connections = string.Join(", ", HypervisorConnectionUid);
+            }
+
+            string message = $"Scopes {string.Join(", ", Scope)} were not added to hypervisor connections {connections}: the service does not list the {ScopeLoggingCapability} capability.";
+            return new ErrorRecord(new InvalidOperationException(message), "ScopeLoggingUnavailable", ErrorCategory.InvalidOperation, target);
+        }
     }
 }
